The online leaderboard view can never show a score. Switching to it writes the online title, but the list behind it starts empty for each game and nothing can fill it, so every row is hidden.

Code that has fetched online scores should be able to hand them over for a given game, along with the local player's name. An open online view should update at once, and late results for another game must be ignored. The player's entry should be highlighted, and still appear when it ranks below the visible rows. Offline rows must keep their usual colours afterwards.

The online half of this leaderboard is built but has no input. GatherScores gives m_OnlineScores a new empty list when the game changes, and that is the only value the field ever receives. PopulateScores reads the list in online mode, so its count is always zero there and each cell falls into the branch that hides it. GameEventUI and FreePlayUI both call GoToOnline, so the mode is reachable and the empty board is what a player ends up looking at.

The highlighting has the same kind of gap. The colour code compares each online player with a local variable called UserName, which is set to an empty string just before the loop. A row could only turn yellow for an entry with an empty name, which is not what highlighting is for. Supplying scores without the player's name would leave that half of the feature dead, so the two need to arrive together.

I want one entry point, SetOnlineScores, taking the game id, the scores and the player's name. The component should not fetch anything itself. Its header describes it as something that fills a fixed set of rows from lists it is given, and which online service is used is a decision for other code. The empty Update method might suggest polling for results, but a direct call needs no polling and shows the result immediately when the online view is open.

The game id has to be part of the call because fetching takes time. Suppose the view asks for scores for game "alpha", the player moves to "beta", and the "alpha" scores then arrive. Without the id they would be stored under "beta" and drawn beneath a beta title. Comparing the id with m_GameId drops them. The reverse order is safe too, since a change of game creates a fresh list and will also clear the player name.

A late result can also arrive after the component is destroyed. OnDestroy already records that in m_closed, so the same early return can check it and never touch destroyed text objects. This belongs with the new entry point, because it is the one method here that is likely to be called from a completed request and not from a live button.

I store a copy of the supplied list. The component keeps the list across mode switches, and a caller that clears or reuses its own buffer would otherwise change the board the next time it is drawn. A null list is treated as an empty one, which hides every online row just as an empty board does today. I keep the order as given and do not sort, because each entry carries its own position and the source of the ranking should decide the sequence.

Redrawing happens only if the online view is showing. Offline rows do not depend on this list, so a redraw there would be wasted work, and the next GoToOnline reads the stored list anyway. A caller can therefore hand scores over early without disturbing what is on screen or changing the mode.

The fixed number of rows raises a second question. Online boards can be much longer than local ones, and a player ranked below the last cell would see neither a highlight nor a place. I let the last cell show the player's own entry in that case. Paging would be the other answer, but it needs new controls in the scene, whereas this works with the cells already assigned. The entry displaced from the last row is a reasonable price for seeing one's own rank.

Take three cells and five online entries, P1 to P5, at positions 0 to 4, with P5 as the local player. Under the present lines there is no way to supply them, so online mode hides all three cells. Under the new lines the rows read P1 at place 1, P2 at place 2 and P5 at place 5, with the last one yellow and the others white. If the local player is P2 instead, the rows are P1, P2 and P3, and only the second is yellow.

The lookup takes the first entry whose name matches. If the player holds several scores and the best is already on a visible row, nothing is displaced, though any other visible entry with that name is highlighted as well. A missing or empty name matches nothing, so the board still appears, all in white. The lookup must also accept a null list, because GoToOnline can probably be called before any game has been gathered.

Working highlights expose a colour problem that is harmless today. Offline mode leaves row colours alone, which is fine only while online mode never paints anything. With real scores, the yellow third row from the example would stay yellow after a return to the local list, marking a local score that has nothing to do with P5. Painting offline rows white would remove the yellow, but could also change the look chosen in the scene if those texts are not white there.

So I remember the colours of each row just before online mode paints for the first time, and offline drawing puts them back. Taking them lazily is safer than doing it in Awake, because the leaderboard may sit on an inactive object whose Awake has not run when its methods are first called. A board that never goes online remembers nothing, and its offline rows are left exactly as they are now. Place, name and score are kept separately, since they may be styled differently.

The signatures of GatherScores, GoToOnline, GoToOffline and IsShowingOnline do not change, and neither do the title strings. Until someone supplies scores, online mode hides every row as before. I make the new method internal, because ScoreData appears in its signature and I have not confirmed that the type is public; the code that will call it probably lives in the same assembly. Hooking up the actual fetch remains a separate piece of work.

Tests should pin the five-entry example in both variants, including the places and colours. They should also check that scores for a different game id leave the rows untouched, that scores supplied while offline only appear after GoToOnline, and that changing the caller's list afterwards has no effect. The colour case deserves a test of its own: give the row texts a colour that is neither white nor yellow, draw a highlighted online board, go back offline with local scores present, and expect the starting colours on every filled row.

@@ -2,7 +2,8 @@
  * Fills a fixed set of leaderboard rows for one game, either from the local high scores kept by
  * GameScoreManager or from a separate online list. GatherScores switches to a new game and resets
  * the view to offline. GoToOnline and GoToOffline flip the mode. Each of these redraws all rows
- * through PopulateScores, which also rewrites the title.
+ * through PopulateScores, which also rewrites the title. SetOnlineScores supplies the online list
+ * of the current game and redraws only while the online view is showing.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -29,6 +30,12 @@
 		bool 									m_closed;
 
 		List<ScoreData>							m_OnlineScores;
+		string									m_PlayerName;
+
+		// Row colours are kept in the order place, name, score.
+		static readonly Color[]					kPlayerColors = { Color.yellow, Color.yellow, Color.yellow };
+		static readonly Color[]					kOtherColors = { Color.white, Color.white, Color.white };
+		Color[][]								m_OfflineColors;
 
 		public bool IsShowingOnline { get { return m_ShowingOnline; } }
 
@@ -43,6 +50,7 @@
 			// A new game starts offline with an empty online list, so switching online before
 			// anything is added to this list hides every row.
 			m_OnlineScores = new List<ScoreData>();
+			m_PlayerName = null;
 			
 			m_leaderboardResultAvail = false;
 			m_leaderboardResultAvailA = false;
@@ -65,6 +73,24 @@
 			PopulateScores();
 		}
 
+		/// <summary>
+		/// Takes the online scores of a game, in the order they are to be shown, and the name of
+		/// the local player. Scores for any game but the current one are dropped, because the view
+		/// may have moved on while they were being fetched.
+		/// </summary>
+		internal void SetOnlineScores(string gameId, List<ScoreData> scores, string playerName)
+		{
+			if (m_closed || gameId != m_GameId)
+				return;
+
+			// Copied, so the caller can go on using its own list.
+			m_OnlineScores = scores != null ? new List<ScoreData>(scores) : new List<ScoreData>();
+			m_PlayerName = playerName;
+
+			if (m_ShowingOnline)
+				PopulateScores();
+		}
+
 		void Update()
 		{
 		}
@@ -74,9 +100,35 @@
 			m_closed = true;
 		}
 
+		bool IsPlayerEntry(ScoreData entry)
+		{
+			return !string.IsNullOrEmpty(m_PlayerName) && entry.player == m_PlayerName;
+		}
+
+		/// <summary>
+		/// Returns the index of the player's online entry when it lies beyond the last cell, or -1
+		/// when it has a cell already, is absent or the view is offline.
+		/// </summary>
+		int FindPinnedEntry(List<ScoreData> leaderboard)
+		{
+			if (!m_ShowingOnline || leaderboard == null)
+				return -1;
+
+			int index = leaderboard.FindIndex(IsPlayerEntry);
+			return index >= m_LeaderboardCells.Length ? index : -1;
+		}
+
+		void PaintRow(int row, Color[] colors)
+		{
+			m_LeaderboardCells[row].Place.color = colors[0];
+			m_LeaderboardCells[row].Name.color = colors[1];
+			m_LeaderboardCells[row].Score.color = colors[2];
+		}
+
 		/// <summary>
 		/// Fills each cell from the current list, hides cells beyond its length and writes the
-		/// title for the current mode; offline shows the local high scores of the game.
+		/// title for the current mode; offline shows the local high scores of the game. Online, the
+		/// last cell shows the player's own entry when that would otherwise have no cell.
 		/// </summary>
 		void PopulateScores()
 		{
@@ -98,35 +150,33 @@
 				}
 			}
 
-			string UserName = "";
+			// Taken once, before online mode recolours any row.
+			if (m_ShowingOnline && m_OfflineColors == null)
+			{
+				m_OfflineColors = System.Array.ConvertAll(m_LeaderboardCells,
+					cell => new Color[] { cell.Place.color, cell.Name.color, cell.Score.color });
+			}
+
+			int pinnedEntry = FindPinnedEntry(leaderboard);
 
 			for (int i = 0; i < m_LeaderboardCells.Length; ++i)
 			{
 				if (leaderboard != null && i < leaderboard.Count)
 				{
+					bool isPinnedRow = pinnedEntry >= 0 && i == m_LeaderboardCells.Length - 1;
+					int entry = isPinnedRow ? pinnedEntry : i;
+
 					// Positions are zero-based, so a score at position 0 is shown as place 1.
-					m_LeaderboardCells[i].Place.text = (leaderboard[i].position+1).ToString();
-					m_LeaderboardCells[i].Name.text = leaderboard[i].player;
-					m_LeaderboardCells[i].Score.text = leaderboard[i].score.ToString();
+					m_LeaderboardCells[i].Place.text = (leaderboard[entry].position+1).ToString();
+					m_LeaderboardCells[i].Name.text = leaderboard[entry].player;
+					m_LeaderboardCells[i].Score.text = leaderboard[entry].score.ToString();
 
-					// Colours change only in online mode: rows turn yellow when the player equals
-					// UserName and white otherwise, while offline rows keep whatever colour they
-					// were last given.
+					// Online rows are yellow for the player and white for everyone else. Offline
+					// rows get back the colours they had before online mode was first drawn.
 					if (m_ShowingOnline)
-					{
-						if (leaderboard[i].player.Equals(UserName))
-						{
-							m_LeaderboardCells[i].Name.color = Color.yellow;
-							m_LeaderboardCells[i].Place.color = Color.yellow; 
-							m_LeaderboardCells[i].Score.color = Color.yellow;
-						}
-						else
-						{
-							m_LeaderboardCells[i].Name.color = Color.white;
-							m_LeaderboardCells[i].Place.color = Color.white;
-							m_LeaderboardCells[i].Score.color = Color.white;
-						}
-					}
+						PaintRow(i, IsPlayerEntry(leaderboard[entry]) ? kPlayerColors : kOtherColors);
+					else if (m_OfflineColors != null)
+						PaintRow(i, m_OfflineColors[i]);
 
 					m_LeaderboardCells[i].gameObject.SetActive (true);
 				}
